When an interface status list states a definite length, decoding accepts a last entry that ends beyond that length. The list is returned as if it were sound, although the buffer now stands inside whatever follows, so the damage appears later as a confusing error or as wrong values.

Decoding should refuse such a list with an InvalidDataException that says which entry ran over and what length the list stated. The array held before the call should stay as it was. Lists whose entries end exactly at the stated length, empty lists and lists of indefinite length must decode as they do today.

Decode builds an Asn1BerDecodeContext over totalLength and reads entries while that context has not expired. Each entry is decoded with explicit tagging, so it takes its size from its own header. Nothing passes the entry the room left in the list, and nothing compares where it ended with where the list should end. The loop only asks whether to go on.

That question is too weak for the last entry. Expired most likely answers true once at least totalLength bytes are consumed since the context was made, so landing exactly on the end and landing past it look the same. In both cases the loop stops and the collected values go into elements. The cause is a missing distinction, not a wrong loop condition, so I leave the condition alone.

Take a list that states 10 content bytes and holds one entry of 12 bytes including its header. Today the loop runs once, 12 is at least 10, the context expires, and elements receives one entry. The buffer is 2 bytes further on than the list allows. With the new check, the second context is made for 11 bytes, 12 reaches 11, and Decode throws, naming entry 0 and the length 10.

Now take a sound list of 24 bytes with two entries of 12 each. After the first entry 12 bytes are consumed, which expires neither the context for 24 nor the one for 25. After the second, 24 bytes expire the first context and end the loop, while the one for 25 is still open. Nothing is thrown and elements gets both entries, exactly as now.

The consequence matters because the list is part of something larger. AsnWebServiceStatusArgument decodes its interfaceList through this method with explicit tagging, so the list shares its buffer with an enclosing structure. After an overrun, the next read begins at the wrong byte, and any failure there points at the wrong part of the message. Refusing at the entry puts the error where the fault is.

I measure the overrun with a second context one byte longer than the list, because the method already relies on that class for this kind of counting. Reading a position from the buffer and comparing numbers would be more direct, but it needs a buffer member that this method does not use now, and the context already gives the answer. Its assumption, that a context counts from the position where it is created, is the one the existing loop rests on too; it is still worth confirming against the runtime. For that reason the second context has to be opened right beside the first, before any entry is read.

The check belongs inside the loop, directly after the entry is decoded and before it is added. At that moment _seqof.Count is still the zero-based index of the entry just read, so the message can name it without another counter. A check after the loop would find the same fault but would have to work the index back out.

Indefinite length needs care. There totalLength is -9999, a marker and not a size, and adding one to it would give a context for -9998 bytes, which could expire at once and reject good data. So no limit is opened in that case, and such a list still ends at its end-of-contents tag. Since the marker now matters in two places, I give it a name and use it in the closing condition as well. A stated length of int.MaxValue also gets no limit, because adding one would wrap to a negative number. An empty list with length 0 never enters the loop, so the check never runs for it.

For the exception I choose InvalidDataException from System.IO, which describes the situation plainly and comes from the standard library. A tag mismatch probably raises one of the runtime's own exception types, so code that catches only those would not catch this one. Whether any caller filters that narrowly still has to be checked. I accept the difference because I don't want to assume how the runtime's exceptions are constructed.

The state after a refusal is easy to reason about. elements is assigned only after the loop, so throwing from inside the loop leaves the earlier array untouched, and I say so in the comment on the field. The buffer is not rewound: it stays after the offending entry, so the caller should give up on that message and not continue reading from it.

Tests should pin down the boundary from both sides: entries ending exactly on the stated length decode, and an entry ending one byte past it throws. An overrun in the second entry should report index 1, and elements should keep an array set beforehand. An empty list and an indefinite-length list with several entries should both decode as before. The overrun case is worth running with implicit tagging too, since totalLength then comes from the argument and not from the header.

@@ -1,8 +1,8 @@
 /*
  * Represents a SEQUENCE OF interface status entries as an array and converts it to and from BER.
  * Decode keeps reading fully tagged AsnWebListenInterfaceStatus values until the enclosing length
- * runs out, then stores them in elements. Encode writes them last to first ahead of the outer
- * header, and Print names each one by index.
+ * runs out, refuses an entry that ends beyond that length, and then stores them in elements.
+ * Encode writes them last to first ahead of the outer header, and Print names each one by index.
  */
 using Com.Garlabex.Asn1.Runtime;
 using BradaZa;
@@ -17,9 +17,16 @@
 	{
 		/// <summary>
 		/// Null until set or decoded; Encode dereferences the array and each entry, so neither may
-		/// be null.
+		/// be null. When Decode refuses an entry that runs past the end of the list, the array from
+		/// before the call stays in place.
 		/// </summary>
 		public AsnWebListenInterfaceStatus[] elements;
+
+		/// <summary>
+		/// Stands in for the length of a list that ends at an end-of-contents tag instead of after
+		/// a stated number of bytes.
+		/// </summary>
+		private const int IndefiniteLength = -9999;
 
 		public AsnWebListenInterfaceStatusList()
 		{
@@ -44,6 +51,8 @@
 			int totalLength = (explicitTagging ? MatchTag(buffer, Asn1Tag.SEQUENCE) : implicitLength);
 			ArrayList _seqof = new ArrayList();
 			Asn1BerDecodeContext _ctxtp = new Asn1BerDecodeContext(buffer, totalLength);
+			// _ctxtp also expires when an entry ends too late; _limit expires only in that case.
+			Asn1BerDecodeContext _limit = OpenLimit(buffer, totalLength);
 			int tlvLength = 0;
 			while (!_ctxtp.Expired())
 			{
@@ -51,16 +60,48 @@
 				// The explicitly tagged entry reads its own tag and length, so tlvLength, always
 				// 0, is not used.
 				_val.Decode(buffer, explicitTagging: true, tlvLength);
+				// Before the entry is added, the count is still its own index.
+				RejectOverrun(_limit, _seqof.Count, totalLength);
 				_seqof.Add(_val);
 			}
 			// An empty list decodes to a zero-length array rather than null.
 			elements = new AsnWebListenInterfaceStatus[_seqof.Count];
 			Asn1Util.ToArray(_seqof, elements);
-			// For a length of -9999 the closing end-of-contents tag is consumed so the buffer ends
-			// after this list.
-			if (explicitTagging && totalLength == -9999)
+			// For an indefinite length the closing end-of-contents tag is consumed so the buffer
+			// ends after this list.
+			if (explicitTagging && totalLength == IndefiniteLength)
 			{
 				MatchTag(buffer, Asn1Tag.EOC);
+			}
+		}
+
+		/// <summary>
+		/// Returns a context that expires once more than listLength bytes have been read, or null
+		/// when no such limit applies. It must be opened where the contents of the list begin.
+		/// </summary>
+		private static Asn1BerDecodeContext OpenLimit(Asn1BerDecodeBuffer buffer, int listLength)
+		{
+			// An indefinite length is not a size, and int.MaxValue has no room for one more byte.
+			if (listLength == IndefiniteLength || listLength == int.MaxValue)
+			{
+				return null;
+			}
+			return new Asn1BerDecodeContext(buffer, listLength + 1);
+		}
+
+		/// <summary>
+		/// Called after each entry is read; the buffer is left where that entry ended.
+		/// </summary>
+		/// <exception cref="InvalidDataException">
+		/// The entry ends beyond the stated length of the list.
+		/// </exception>
+		private static void RejectOverrun(Asn1BerDecodeContext limit, int index, int listLength)
+		{
+			if (limit != null && limit.Expired())
+			{
+				throw new InvalidDataException("Entry " + index
+					+ " runs past the end of the interface status list, which has a stated length of "
+					+ listLength + " bytes.");
 			}
 		}
 
